The statement accumulator takes one information text and uses it for two jobs: it is the body text of the default information block, and it is also the title of the PDF bookmark. A full sentence suits the page but makes a poor outline entry, while a short label suits the outline but tells the reader of the page little. Let whoever creates an accumulator optionally supply a separate bookmark title when constructing it. Subclasses should be able to read the title in effect. Accumulators created without one must keep using the information text as their bookmark title.

The field informationText carries two meanings. Its own comment says it is used twice, as the literal text of the default information block and as the bookmark title. In write, the bookmark is built from bookmarkIdText, informationText, the current page number and true, so whatever is passed as information lands in the outline word for word. The identifier has its own field, but the title does not.

That coupling is what hurts. The two places want different text: the page has room for an explanation, while an outline entry is read in a narrow panel and should be a short label. Today the only way to shorten the bookmark is to shorten the information text as well, and the default block then says less. So I want a title that can be set on its own, with the information text still standing in when nobody sets one.

I add a constructor that takes the title as a third string and chains to the existing one. Chaining matters because the existing body creates the models container and stores the information and the identifier; repeating those assignments would give two places to keep in step. The two-string form stays as it is. StampedStatementAccumulator derives from this class and probably calls that form, so widening the existing signature would be a needless risk. An optional parameter on the old constructor would also replace its compiled signature, which is a worse trade than a second constructor.

The other choice is when the fallback happens. I could copy the information text into the title field during construction, but informationText is an internal, assignable field, and today a value assigned to it before write runs shows up in the bookmark. Copying early would freeze the title and quietly change that. So bookmarkTitleText stays null when no title is given, and a bookmarkTitle property picks between the two each time it is read. The write method goes through that property, so the rule lives in one place, and subclasses read the same title the bookmark will get.

Take information "Amounts that did not fit on the form are listed below", identifier "stmt1" and no title. The present lines create a bookmark with identifier "stmt1" and that whole sentence as its title. Under the new lines bookmarkTitleText is null, bookmarkTitle returns informationText, and the bookmark is the same. Now construct it with "Statements" as the third argument. The present lines have nowhere to put that value. With the change the bookmark carries identifier "stmt1" and title "Statements", while informationText still holds the sentence for the default information block.

A null third argument counts as no title, because the property uses the null-coalescing operator. That is convenient for a caller that has a title only sometimes: it can pass what it has and still get the old result. An empty title is not null, so it is used as given; I don't want to second-guess a value the caller chose. If both the title and the information text are null, the bookmark receives null, exactly as a null information text gives today.

The rest of the bookmark step does not move. The check that the array has a length above zero still decides whether a bookmark is added at all, the page number is still read from docWriter before appendDocument, and the last argument is still true. The property has no setter, since the constructor assigns the field directly and nobody else needs to. The comment on informationText has to change too, because it would otherwise claim that the text is always the bookmark title.

A test should pin down three things with a recording document writer. The two-string constructor should give a bookmark whose title equals the information text. The three-string constructor should give one with the separate title and an unchanged identifier, with the default information block still showing the information text. A null title should behave like the first case. A fourth check, assigning informationText after construction without a title and expecting the new value in the bookmark, would guard the late fallback.

@@ -13,10 +13,16 @@
 	public class LegacyStatementAccumulator : java.lang.Object
 	{
 		/// <summary>
-		/// Set by the constructor and used twice: as the literal text of the default information
-		/// block and as the bookmark title.
+		/// Set by the constructor and used as the literal text of the default information block.
+		/// It is also the bookmark title when no separate title was given.
 		/// </summary>
 		internal string informationText;
+		
+		/// <summary>
+		/// Separate bookmark title, or null when the bookmark should use informationText. Read it
+		/// through bookmarkTitle, which applies that fallback.
+		/// </summary>
+		internal string bookmarkTitleText;
 		
 		/// <summary>
 		/// Identifier given to the bookmark that write adds when the writer produces output.
@@ -90,6 +96,18 @@
 			models = com.intuit.cg.fs.fps.util.Containers.list();
 			informationText = information;
 			bookmarkIdText = bookmarkId;
+		}
+
+		
+		/// <summary>
+		/// Gives the bookmark its own title, so the information text can be a full explanation
+		/// while the outline entry stays short. A null title means the information text is used.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LegacyStatementAccumulator(string information, string bookmarkId, string bookmarkTitle)
+			: this(information, bookmarkId)
+		{
+			bookmarkTitleText = bookmarkTitle;
 		}
 
 		
@@ -150,7 +168,7 @@
 				// are appended.
 				if (array.Length > 0)
 				{
-					com.intuit.cg.fs.fps.api.pdf.PdfBookmark pdfBookmark = new com.intuit.cg.fs.fps.api.pdf.PdfBookmark(bookmarkIdText, informationText, docWriter.getCurrentPageNumber(), true);
+					com.intuit.cg.fs.fps.api.pdf.PdfBookmark pdfBookmark = new com.intuit.cg.fs.fps.api.pdf.PdfBookmark(bookmarkIdText, bookmarkTitle, docWriter.getCurrentPageNumber(), true);
 					
 					docWriter.addFormBookmark(pdfBookmark);
 					docWriter.appendDocument(array);
@@ -178,6 +196,19 @@
 		}
 		
 		/// <summary>
+		/// Title that write gives to the bookmark. The fallback to informationText is resolved on
+		/// each read, so it always follows the current information text.
+		/// </summary>
+		protected internal string bookmarkTitle
+		{
+			[HideFromJava]
+			get
+			{
+				return bookmarkTitleText ?? informationText;
+			}
+		}
+		
+		/// <summary>
 		/// Read-only view of bookmarkIdText for subclasses.
 		/// </summary>
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
